The link element layer is harder to read than its rules are. The overall pass/fail state keeps loss results and reflectance results in separate lists and then asks every question of both, although both kinds count the same. The tests for link start, link end, AXS, span start and first event each spell out the same flag comparison. The choice between 0 and the real index in the number label is a mixed negated condition in the middle of rendering. Please simplify this so that each rule is stated once. Drawn states and label numbers must stay exactly as they are.

GetElementLossState collects its results in two lists, lossStates and reflectanceStates, both of type List<MeasureState>. At the end it never treats them differently. The Failed branch makes four Contains calls, two per list, and the None and Warning branches each ask both lists the same question joined by ||. The separation carries no information into the result, but every branch has to remember both lists, and a branch that forgot one would compile and silently ignore half of the results.

The second repetition is the flag test. In Render, pointZeroBool, splitTerminatedBool and reflectorLossBool each mask Element.Status with a LinkElementStatus value and compare the result with that same value. The reflectance branch does this twice more with EventStatus.SpanStart and EventStatus.IsFirstEvent. Each test names its flag twice, so a typing slip in one of the two names would give a condition that is wrong but still valid code.

The third awkward part is exactPosition. The rule is that a link start shows 0 unless it is also a link end or AXS. The code expresses the opposite, (splitTerminatedBool || !pointZeroBool) || reflectorLossBool, and picks ExactPosition when that holds. A reader has to negate the expression mentally to match it with the comment above it. It also sits between the creation of two overlays, where only the resulting number matters.

For the states I use one list, states, which receives both the direction-A loss result and the reflectance result. Asking whether either of two lists contains a value is the same as asking whether their union contains it, so merging them cannot change an answer. The order of the additions does not matter either, because only Contains reads the list. The precedence stays Failed or Fail first, then None, then Warning, and otherwise Passed. I return directly from each branch, so the achievedState variable is no longer needed.

I considered tracking the worst state while looping and dropping the list entirely. That needs a ranking of MeasureState values in which None beats Warning and Fail turns into Failed. The enum's numeric order probably does not match that ranking, so I would have to write out a mapping that is longer than the three checks it replaces. Keeping a list and Contains leaves the precedence readable from top to bottom, and it keeps both failure values visible in one condition.

For the flags I add a private static HasStatus with two overloads, one for LinkElementStatus and one for EventStatus. Each keeps the present comparison, (status & flag) == flag, rather than a test for non-zero, because the two differ if a flag value has several bits set. Enum.HasFlag would avoid the overloads, but it depends on the targeted framework version, which I would have to check first, and two one-line methods are cheap. The number rule moves to GetDisplayedPosition, which says it positively: LinkStart, and not LinkEnd, and not AXS gives 0, and everything else gives ExactPosition.

Take an element whose ExactPosition is 4. With only LinkStart set, the present condition is (false || false) || false, so the label gets 0; the new condition is true && true && true, which also gives 0. With LinkStart and AXS set, the present condition becomes true through reflectorLossBool and gives 4; the new one fails on the AXS term and gives 4 as well. Without LinkStart, !pointZeroBool gives 4 today, and the new condition stops at its first term and returns 4.

For the states, take an element with one event whose loss result is Passed and whose reflectance result is Fail. Today lossStates holds Passed and reflectanceStates holds Fail, and the fourth Contains call gives Failed. Afterwards states holds Passed and Fail, and the second Contains call gives Failed. If the two results are Warning and None instead, both versions return None, because None is asked before Warning. If nothing is added at all, every Contains is false and both versions return Passed.

The calls to the validator keep their arguments: ValidateReflectance still gets pointZeroBool as true when either event flag is set. Element.Status may be read fewer times because the new condition short-circuits, which should make no difference as it is probably a plain property. Nothing public changes. LinkViewReport exposes an array of these layers, and the GDI MeasurementRenderer takes a layer and reads RelativePositionToSelectedFiberSection from it; neither depends on the private code I touch.

A test should pin down behaviour through Render, probably with a substitute renderer that records the elementLossState and the number it receives. The useful number cases are LinkStart alone, LinkStart with LinkEnd, LinkStart with AXS, and no LinkStart. The useful state cases put Fail, None and Warning once on the loss side and once on the reflectance side, with Passed on the other, plus Warning against None to fix the precedence. All of them should pass both before and after the refactoring, which is the real criterion here.

@@ -114,15 +114,7 @@
                 if (overlay != null)
                     overlays.Add(overlay);
 
-                bool pointZeroBool = (((Element.Status) & LinkElementStatus.LinkStart) == LinkElementStatus.LinkStart);
-                bool splitTerminatedBool = (((Element.Status) & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd);
-                bool reflectorLossBool = (((Element.Status) & LinkElementStatus.AXS) == LinkElementStatus.AXS);
-
-                // A link start shows 0 unless it is also a link end or AXS; e.g. index 4 with
-                // LinkStart and AXS shows 4.
-                int exactPosition = ((splitTerminatedBool || !pointZeroBool) || reflectorLossBool ) ? this.Position.ExactPosition : 0;
-
-                overlay = MeasurementRenderer.CreateLinkElementNumberOverlay(canvas, exactPosition, labelRenderer);
+                overlay = MeasurementRenderer.CreateLinkElementNumberOverlay(canvas, GetDisplayedPosition(), labelRenderer);
                 if (overlay != null)
                     overlays.Add(overlay);
             }
@@ -138,8 +130,7 @@
         /// </summary>
         private MeasureState GetElementLossState()
         {
-            var lossStates = new List<MeasureState>();
-            var reflectanceStates = new List<MeasureState>();
+            var states = new List<MeasureState>();
             foreach (var physicalEvent in Element.PhysicalEvents)
             {
                 // Each event is checked by the validator for its own wavelength.
@@ -148,33 +139,51 @@
                 {
                     ThresholdsValidator.BidirStatus status = elementValidator.ValidateLossDetails(Element, physicalEvent.PhysicalEvent, physicalEvent.Wavelength);
 
-                    lossStates.Add(elementValidator.FindStatusByDirection(status.States, ThresholdsValidator.BidirMeasurementDirection.AB));
+                    states.Add(elementValidator.FindStatusByDirection(status.States, ThresholdsValidator.BidirMeasurementDirection.AB));
                 }
                 
                 if (!Double.IsNaN(physicalEvent.PhysicalEvent.Reflectance))
                 {
                     // The validator is told whether the event is the span start or the first
                     // event, using either flag.
-                    bool pointZeroBool = (((physicalEvent.PhysicalEvent.Status ) & EventStatus.SpanStart) == EventStatus.SpanStart) ||
-                                      (((physicalEvent.PhysicalEvent.Status) & EventStatus.IsFirstEvent) == EventStatus.IsFirstEvent);
-                    reflectanceStates.Add(elementValidator.ValidateReflectance(Element, physicalEvent.PhysicalEvent.Reflectance, pointZeroBool));
+                    bool pointZeroBool = HasStatus(physicalEvent.PhysicalEvent.Status, EventStatus.SpanStart) ||
+                                         HasStatus(physicalEvent.PhysicalEvent.Status, EventStatus.IsFirstEvent);
+                    states.Add(elementValidator.ValidateReflectance(Element, physicalEvent.PhysicalEvent.Reflectance, pointZeroBool));
                 }
             }
 
-            MeasureState achievedState = MeasureState.Passed;
+            // Loss and reflectance count alike, e.g. one Fail for reflectance gives Failed even
+            // when every loss state is Passed.
+            if (states.Contains(MeasureState.Failed) || states.Contains(MeasureState.Fail))
+                return MeasureState.Failed;
+            if (states.Contains(MeasureState.None))
+                return MeasureState.None;
+            if (states.Contains(MeasureState.Warning))
+                return MeasureState.Warning;
 
-            // E.g. one Fail among the reflectance states gives Failed even when every loss state
-            // is Passed.
-            if (lossStates.Contains(MeasureState.Failed) || lossStates.Contains(MeasureState.Fail) ||
-                reflectanceStates.Contains(MeasureState.Failed) || reflectanceStates.Contains(MeasureState.Fail))
-                achievedState = MeasureState.Failed;
-            else if (lossStates.Contains(MeasureState.None) || reflectanceStates.Contains(MeasureState.None))
-                achievedState = MeasureState.None;
-            else if (lossStates.Contains(MeasureState.Warning) ||
-                     reflectanceStates.Contains(MeasureState.Warning))
-                achievedState = MeasureState.Warning;
+            return MeasureState.Passed;
+        }
 
-            return achievedState;
+        /// <summary>
+        /// A link start shows 0 unless it is also a link end or AXS; e.g. index 4 with
+        /// LinkStart and AXS shows 4.
+        /// </summary>
+        private int GetDisplayedPosition()
+        {
+            bool showsZero = HasStatus(Element.Status, LinkElementStatus.LinkStart) &&
+                             !HasStatus(Element.Status, LinkElementStatus.LinkEnd) &&
+                             !HasStatus(Element.Status, LinkElementStatus.AXS);
+            return showsZero ? 0 : this.Position.ExactPosition;
+        }
+
+        private static bool HasStatus(LinkElementStatus status, LinkElementStatus flag)
+        {
+            return (status & flag) == flag;
+        }
+
+        private static bool HasStatus(EventStatus status, EventStatus flag)
+        {
+            return (status & flag) == flag;
         }
     }
 }
